The arrangement panel is harder to follow than its job deserves. The rule that a hidden panel displays nothing is checked separately by each piece of code that wants to display rows. Picking a device on the pane carries a possibly missing cabinet row through several conditions. The tree search accepts a collection although it always starts from one row. Please simplify this so that each rule is stated once and the missing-cabinet case is settled up front. Behaviour must stay the same: which row is picked, what the pane displays, and when change notifications fire.

The panel has a small job. It remembers the selected rows, displays them on the pane while it is switched on, and answers the pane when a device is picked there. The code for this works as far as I can read it, so I am not hunting a bug. What bothers me is that a few simple rules are spread out or phrased backwards, and each has to be worked out again by whoever changes the file next.

The first rule is that a hidden panel displays nothing. Today ShowRows does not know it. The Shown setter calls it under if(value), and Show calls it under if(Shown). Both conditions mean the same thing, because the setter assigns _shown before it tests value. A third call site that forgot the test would fill the pane of a hidden panel, and nothing in ShowRows would stop it.

I put that test at the top of ShowRows and let both call sites call it unconditionally. The alternative is to leave the conditions outside and document the precondition, but that keeps two copies of one fact. With the check inside, the setter and Show only say that something has changed, and ShowRows decides whether there is anything to display.

The order inside the setter matters here. _shown already holds the new value when ShowRows runs, so switching on gets past the new check and switching off leaves at once, which is what if(value) gives now. ShowRows still runs before the notification, and that order is deliberate: the comment beside it says listeners should find the pane already filled. The cabinets tab listens for exactly this property, so I keep the sequence as it is.

The second knot is Pick. It computes row, which may be null, then target through a condition that joins row!=null with the device test, and only then asks whether target is null. Since target can be null only when row is null, that last question is really about the cabinet row, asked two steps late. The reader has to prove this to see that the fallback ??row never yields null.

I turn it round: one condition at the start requires both a cabinet on the pane and a row for it in the tree, and returns otherwise. After that cabinetRow is known to exist, and choosing the target is just the device row if found, else the cabinet row. I considered a separate helper for finding the cabinet row, but with pattern variables the two requirements fit in one condition, and a method used once would only add a jump.

Take a pane with no cabinet. Under the present lines row is null, the joined condition is false, target becomes row, which is null, and the method returns without touching the selection. Under the new lines the first half of the condition matches and the method returns immediately. If the cabinet exists but Find gives null for its key, the present code takes the same long way round and the new code stops on the second half. Find is still not called when there is no cabinet.

Now take a cabinet row C with two children, R1 carrying key K1 and R2 carrying no key but having a child D7 that carries K7. Picking K7 today wraps C into a one-element collection, tests C, descends to R1 and R2, then to D7, and returns D7. The new search starts from C itself and visits C, R1, R2, D7 in the same order with the same result. Picking an unknown K9 visits everything, finds nothing and falls back to C in both forms. Picking null skips the search and selects C.

This is why I change FindArranged to take a single row. Its only outside starting point is one cabinet row, and the collection parameter exists just so that the recursive call can pass children. With one row as the unit, the method reads as its definition: the row itself if it matches, otherwise the first match among its children's subtrees. The continue inside the loop goes away, and so does the collection literal at the call. The walk stays depth-first, so if the same key appeared twice, the first in tree order would still win.

There is a small cost: leaf rows now get a call of their own instead of being tested in the parent's loop. For a cabinet's subtree that should be negligible, and an iterator that flattens the tree would be heavier than what it replaced. Once the parameter is gone, nothing in the file should need System.Collections.Generic any more, so that import goes too.

Rebuild and Pick both reach through _services.Selection repeatedly. I hold it in a local in each. This presumes that the property returns the same object on every read within one call, which is almost certainly so for a service container. I do not want a field for it, since the constructor would then capture the object once and for all, a stronger assumption than a local makes.

In ShowRows itself the single-selection rule is written as a length test plus an index plus a cast. A list pattern states it as one thing: exactly one row, and it is an IProjectRow. An empty selection, several rows, or one row of another kind all still give null. I keep the IProjectRow requirement although the later tests ask for IArrangedRow and ICabinetRow, because dropping it could let through a row that is ignored today.

The three arguments to Pane.Show get names, because the last one, a bare pattern test, says little at the call. With one device row selected inside a cabinet, the pane receives the root's cabinet, the row's Arranged value and false. With three rows selected it receives the cabinet of the first row's root, null and false. With nothing selected it receives null, null and false. All of these match what the present expressions give.

Tests should pin down the behaviour rather than the shape. Show on a hidden panel must leave the pane alone, and switching Shown on afterwards must display the latest rows before PropertyChanged fires. Switching off must still notify without refilling the pane. For Pick, the cases are no cabinet, a cabinet without a row, a nested device, an unknown device, and a target that is already selected, which must lead to Refresh and not to Select.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
@@ -42,9 +41,12 @@
 
 	/// <see cref="IArrangementHost.Rebuild"/>
 	void IArrangementHost.Rebuild()
-		=>_services.Selection.Rebuild(_services.Selection.SelectedRows
+	{
+		var selection=_services.Selection;
+		selection.Rebuild(selection.SelectedRows
 			.Select(x=>x.Key)
 			.ToImmutableArray());
+	}
 
 	/// <see cref="IArrangementHost.Attempt"/>
 	bool IArrangementHost.Attempt(Func<bool> write)
@@ -95,8 +97,8 @@
 			_shown=value;
 
 			// Включают с уже выбранной строкой — показывать её.
-			if(value)
-				ShowRows();
+			// При выключении ShowRows ничего не делает.
+			ShowRows();
 
 			// Notified after ShowRows, so listeners see the pane already filled when the panel
 			// turns visible.
@@ -119,8 +121,7 @@
 		_rows=rows;
 
 		// Скрытая панель покажет их при включении.
-		if(Shown)
-			ShowRows();
+		ShowRows();
 	}
 
 	/// <summary>Возвращаться некуда: плашка одна.</summary>
@@ -133,62 +134,66 @@
 	/// </summary>
 	void IArrangementHost.Pick(ArrangedKey? device)
 	{
-		// Without a cabinet on the pane there is no row to search under, and the method returns
-		// below.
-		var row=Pane.Arrangement?.Cabinet is {} cabinet
-			? _services.Selection.Find(cabinet.Key())
-			: null;
+		var selection=_services.Selection;
+
+		// Шкафа нет на плашке или его строки нет в дереве — выбирать нечего.
+		if(Pane.Arrangement?.Cabinet is not {} cabinet
+			||selection.Find(cabinet.Key()) is not {} cabinetRow)
+			return;
 
 		// Оборудование ищется в поддереве шкафа; не нашлось — выбирается сам шкаф.
-		var target=
-			row!=null&&device is{} key?
-				FindArranged([row],key)??row:
-				row;
-
-		// Шкафа нет — выбирать нечего.
-		if(target is null)
-			return;
+		var target=device is {} key
+			? FindArranged(cabinetRow,key)??cabinetRow
+			: cabinetRow;
 
 		// Та же строка — Select ничего не сменит: пусть дерево пересоберёт панель
 		// по новой модели.
-		if(_services.Selection.SelectedRow==target)
-			_services.Selection.Refresh();
+		if(selection.SelectedRow==target)
+			selection.Refresh();
 		else
-			_services.Selection.Select(target);
+			selection.Select(target);
 	}
 
 	/// <summary>
-	/// Ищет в строках и их поддеревьях строку с указанным оборудованием.
+	/// Ищет строку с указанным оборудованием: саму строку или первую подходящую в её поддереве.
 	/// </summary>
-	private static IItem? FindArranged(IEnumerable<IItem> rows,ArrangedKey key)
+	private static IItem? FindArranged(IItem row,ArrangedKey key)
 	{
-		foreach(var row in rows)
+		// Matches only a row that carries a non-null arranged key equal to the requested one.
+		if(row is IArrangedRow{Arranged: {} arranged}&&arranged==key)
+			return row;
+
+		if(row is not IItemComposite composite)
+			return null;
+
+		// Depth-first, so the first match in tree order wins.
+		foreach(var child in composite.Children)
 		{
-			// Matches only rows that carry a non-null arranged key equal to the requested one;
-			// depth-first, so the first match in tree order wins.
-			if(row is IArrangedRow{Arranged: {} arranged}&&arranged==key)
-				return row;
-
-			if(row is not IItemComposite composite)
-				continue;
-
-			if(FindArranged(composite.Children,key) is{} found)
+			if(FindArranged(child,key) is {} found)
 				return found;
 		}
 		return null;
 	}
 
-	/// <summary>Показывает плашку размещения выбранной строки</summary>
+	/// <summary>
+	/// Показывает плашку размещения по запомненным строкам; у скрытой панели ничего не делает.
+	/// </summary>
 	private void ShowRows()
 	{
+		// The only visibility check: callers just report that the rows or the visibility changed.
+		if(!Shown)
+			return;
+
+		// The cabinet comes from the root of the first row, so a nested device row still shows its
+		// cabinet. An empty selection gives a null cabinet.
+		var cabinet=(_rows.FirstOrDefault()?.Root() as ICabinetRow)?.Cabinet;
+
 		// Device and cabinet-row handling applies only to a single selection; with several rows
 		// only the root cabinet is shown.
-		var row=_rows.Length==1 ? _rows[0] as IProjectRow : null;
-		// The cabinet comes from the root of the first row, so a nested device row still shows its
-		// cabinet. An empty selection gives a null cabinet.
-		var root=_rows.FirstOrDefault()?.Root();
-		var cabinet=(root as ICabinetRow)?.Cabinet;
+		var row=_rows is [IProjectRow single] ? single : null;
+		var device=(row as IArrangedRow)?.Arranged;
+		var isCabinetRow=row is ICabinetRow{Cabinet: not null};
 
-		Pane.Show(cabinet,(row as IArrangedRow)?.Arranged,row is ICabinetRow{Cabinet: not null});
+		Pane.Show(cabinet,device,isCabinetRow);
 	}
 }
